Most popups that this scene builder creates ignore the back key. The end screen, the cross-promotion interstitial and the sticker tutorial popup can only be dismissed with an on-screen Close button, or not at all from here. The cross-promo banners already hide when Escape is pressed.

On Android the back key is the usual way to leave a popup. Each of these popups should close on the back key while it is showing and do nothing while it is hidden, the same way the banners do. Their Close buttons and the banners' behaviour should stay as they are.

Right now the only object in this builder that reacts to Escape is the cross-promo banner group. BuildSettings adds a HideShowGO to the banners object and points its goToHideOnEscape field at that same object, so pressing Escape hides the banners. Its Close button goes through hide.HideGameObject(banners), and MoreGames calls hide.ShowCrossPromo to bring the banners back. That is the one popup the back key works on.

The other popups work differently. The end screen (LoadEndGame) opens from the serpent path's EndGameButton, and its own Close button is the only way to shut it; that button just calls end.gameObject.SetActive(false). The cross interstitial's panel, inter.uiGO, is the same: a Close button sets it inactive. The sticker tutorial popup is created inactive under the canvas as cm.stickerTutorialPopup, and nothing in its line gives it a way to close. Something else, probably the CanvasManager, opens it. On a phone, a player who presses back with the end screen up gets no response from the popup. Whatever else listens to Escape may act while the popup stays on screen.

The banners show a pattern that already works, and I want to reuse it rather than invent a new one. A HideShowGO sits on the popup itself and names the popup as its goToHideOnEscape. Because the component sits on the object it hides, it probably only checks for the key while that object is active. It stops the moment it hides its own object and wakes up again when the popup is reopened. So several of these can exist at once without fighting over one key press: only the visible popup responds. That is the property I want for every popup here.

The pattern is two lines, and I need it four times, so I'll pull it into a small static helper next to the other builder helpers (Dots, Slot, Dialog). It takes the popup's GameObject, adds a HideShowGO to it, sets goToHideOnEscape to that same object and returns the component. Returning the component matters for the banners, because their Close button and the MoreGames button both need the HideShowGO reference. With the helper, the banners code becomes one call whose result is kept in the existing hide variable, and everything after it reads exactly as before.

One alternative is a single central handler, for example on the managers object, that looks for the topmost active popup and closes it. That would need new component code I don't have, and it would duplicate what HideShowGO already does. Another alternative is to route every Close button through HideGameObject as well. I'm leaving the Close buttons alone. They call SetActive(false) today, and HideGameObject may do more than that (it is named like a general hide routine). Switching them would change the buttons, which nobody asked for. The back key just gets its own path to hide the popup.

Placement per popup follows from what each one is. For the end screen the component goes on end.gameObject, the object that EndGameButton activates and Close deactivates. For the interstitial it goes on inter.uiGO, the panel that Close hides, and not on the interstitial's root. The root stays active and probably runs its own logic for deciding when to show the panel. Hiding the root would stop that logic, while hiding uiGO matches exactly what Close does. For the sticker tutorial popup it goes on cm.stickerTutorialPopup directly, right where the object is made. Any later code that opens it then gets back-key dismissal without further wiring.

I'm deliberately leaving out several panels. The axolog detail page has a Back button that goes through cm.OpenAxolog, and the colour buttons turn the index off when the page opens. A plain hide of axologPage would leave both the index and the page hidden, which is worse than now. The book tutorial panel and the axolog tutorial advance through NextStep and NextTutorial. Hiding them with the back key would probably leave the tutorial state half-finished. The share frame is shown and hidden by AxolScreenShare during the capture, and an Escape in the middle of that could break the screenshot. The chest, new-sticker and hidden-canvas panels that get Share buttons probably have reward or state logic tied to how they close. All of these need their own handling, not a blind hide.

Order is not a problem. The helper only calls AddComponent and sets a field, so it can run the moment the popup object exists. The end screen and the sticker popup are built in BuildBook, the banners in BuildSettings, and the interstitial in BuildServices. GameScene runs BuildBook and then BuildServices, so every popup already exists when its helper call runs. Adding a component to an inactive GameObject is fine; it simply won't update until the object is activated.

Take the end screen as a first example. Today, the player taps EndGameButton, so end.gameObject becomes active, and then presses Escape. The end screen stays up, and only Close would hide it. With the change, the same Escape reaches the end screen's HideShowGO, which hides end.gameObject. The next tap on EndGameButton shows it again, and Escape works again. Close still sets it inactive as before.

A second example is the banners. Today, MoreGames shows them and Escape hides them through goToHideOnEscape = banners. After the change, the helper creates the same component on the same object with the same target, and Close and MoreGames still use that instance. The behaviour is identical, so the refactor of that spot is safe.

One thing still has to be checked: CloseApp, which is added under managers and probably quits or asks to quit on the back key. If it reacts to Escape regardless of open popups, one press might both hide a popup and trigger the quit prompt. That would already happen with the banners today, so this change adds no new kind of conflict. It is still worth confirming in play.

The comments need to match. The end-screen comment says the screen is closed by its Close button and that both paths just toggle the GameObject. That will be false once the back key hides it too, so I'll reword it. The interstitial comment says Close only hides the panel, which I'll extend to mention the back key. The banners comment says Escape and Close hide the same object, which stays true, and I'll keep its wording close.

For tests, I would build the scene, activate each of the four popups in turn, simulate Escape, and assert that the popup's GameObject is inactive afterwards. I would also check that a second, inactive popup is not touched. A separate case should confirm that each Close button still hides its popup without the key. For the banners, a test should check that MoreGames shows them again after an Escape, which pins down that the returned component is the one wired to the buttons.

@@ -46,6 +46,19 @@
         /// Wraps a button as an inventory slot. The button's own Image becomes the slot's display,
         /// and each click goes to that slot's OnTap.
         /// </summary>
+        /// <summary>
+        /// Lets the back key (Escape) hide a popup. A HideShowGO is added to the popup itself with
+        /// the popup as its goToHideOnEscape, so it only listens while the popup is showing and
+        /// several popups never answer the same key press. The component is returned so buttons
+        /// can hide or show the popup through it.
+        /// </summary>
+        static HideShowGO BackKey(GameObject popup)
+        {
+            var hide = popup.AddComponent<HideShowGO>();
+            hide.goToHideOnEscape = popup;
+            return hide;
+        }
+
         static ItemSlot Slot(int i, Transform parent)
         {
             var b = Btn("Slot" + i, parent, null);
@@ -74,6 +87,8 @@
             cm.settings = Obj("Settings", book, false);
             cm.itemsLog = Obj("ItemsLog", book, false);
             cm.stickerTutorialPopup = Obj("StickerTutorialPopup", canvas.transform, false);
+            // The sticker tutorial popup hides on the back key whenever it is showing.
+            BackKey(cm.stickerTutorialPopup);
 
             var path = Add<SerpentPath>("SerpentPath", book, false);
             path.CoinSprite = Art("coin"); path.GemSprite = Art("gem"); path.UsedSprite = Art("used");
@@ -139,8 +154,9 @@
             end.dirtWater = Obj("DirtWater", end.transform, false);
             end.algae = Obj("Algae", end.transform, false);
             end.backlight = Obj("Backlight", end.transform, false);
-            // The end screen is opened only from the serpent path's EndGameButton and closed by
-            // its own Close button; both just toggle its GameObject.
+            // The end screen is opened only from the serpent path's EndGameButton. Its own Close
+            // button and the back key both hide it; the buttons just toggle its GameObject.
+            BackKey(end.gameObject);
             Btn("Close", end.transform, () => end.gameObject.SetActive(false));
             Btn("EndGameButton", path.transform, () => end.gameObject.SetActive(true));
         }
@@ -347,10 +363,9 @@
                 b.GetComponent<Image>().enabled = false;
                 return b.gameObject;
             });
-            var hide = banners.AddComponent<HideShowGO>();
-            // The same banners object is hidden by Escape and by the Close button; MoreGames shows
-            // it again.
-            hide.goToHideOnEscape = banners;
+            // The same banners object is hidden by the back key and by the Close button; MoreGames
+            // shows it again.
+            var hide = BackKey(banners);
             Btn("Close", banners.transform, () => hide.HideGameObject(banners));
             Btn("MoreGames", st, hide.ShowCrossPromo);
             var list = Add<HyperCrossList>("MoreGamesList", st);
@@ -392,9 +407,10 @@
             inter.webPageBtn = open.gameObject.AddComponent<GoToWeb>();
             open.onClick.AddListener(inter.webPageBtn.OpenWebPage);
             // The interstitial's Open button opens the web page, then records the promo click;
-            // Close only hides the panel.
+            // Close and the back key only hide the panel, never the interstitial itself.
             open.onClick.AddListener(inter.ClickPromo);
             Btn("Close", inter.uiGO.transform, () => inter.uiGO.SetActive(false));
+            BackKey(inter.uiGO);
 
             // An orthographic screenshot camera at (5, 0, -10) in the world that follows the pet.
             var shotCamera = Add<Camera>("ScreenshotCamera", world.transform);
